The grid export ignores what the user has done in the grid. With a column filter or a sort applied, the text file still holds every loaded row in load order, so the user has to filter and sort again in the exported file. The export should contain just the rows the grid's filter lets through, in the order the grid shows them, with the same columns as now.

The row loop in btn_Export_Click counts from 0 to dataTable1.Rows.Count and takes dataTable1.Rows[i] each time. That is the raw table in its own order. Filtering and sorting in a DevExpress grid happen in the view and leave the DataTable's Rows collection alone, so nothing the user does there can reach the file. The need is for the loop to take its rows from gridView while still writing each one the way it does now.

The view already offers what I need. DataRowCount counts only the data rows that pass the filter, and handles 0 up to that count follow the sorted order, with GetDataRow giving the DataRow behind each handle. I considered building a filter and sort expression for dataTable1.Select, but that means translating the grid's criteria into another syntax, and it would drift from what is on screen. The grid's own export would change the file layout. Handing the existing inner loop a different sequence of DataRow objects keeps the cell formatting out of it.

The inner loop goes by dataTable1.Columns, so the rows must belong to that same table. The grid is probably bound to dataTable1 directly, but that is set up by the loading code and still has to be checked. I therefore compare the table of the view's DataView with dataTable1 and, if they differ or the source is not a DataView, copy every row of dataTable1 in table order, which is today's result. If the grid turns out to be bound through some wrapper, the export simply behaves as before, so the binding is worth confirming first.

Take three loaded rows A, B and C with quantities 5, 0 and 9, a grid filter of quantity above 0 and a descending sort on quantity. The present loop writes A, B, C. The new one sees a DataRowCount of 2 and writes C, then A. With no filter and no sort, both write A, B, C.

Two edge cases deserve care. A filter that hides everything gives a count of 0, so the file gets its header line and no data rows; falling back to the whole table there would contradict the grid. Rows inside collapsed groups still count as data rows and are exported, which seems right because collapsing is not filtering. A test should pin down the filtered and sorted case, the filter that matches nothing, and a grid whose source is not dataTable1, where all rows must still come out. The comment at the top of the class says the export takes the loaded table from dataTable1, so its wording has to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Handles the events for an item grid tab: it finds a custom entity field's name by its display
  * name, reloads the grid when the filter text or the checked record types change, fills new grid
- * rows with default values, runs a lookup dialog, and exports the loaded table to a text file that
- * it then opens. The handlers share state with the rest of the class: filter_Date and the show_
- * flags are set here before each LoadGridData call, RealKeys takes the value of TempKeys after the
- * lookup dialog, and the export reads dataTable1. The export path and act_path both depend on the
+ * rows with default values, runs a lookup dialog, and exports the rows shown in the grid to a text
+ * file that it then opens. The handlers share state with the rest of the class: filter_Date and the
+ * show_ flags are set here before each LoadGridData call, RealKeys takes the value of TempKeys after
+ * the lookup dialog, and the export reads the columns of dataTable1 and its rows as gridView filters
+ * and sorts them. The export path and act_path both depend on the
  * install directory stored in the registry.
  */
 using System;
@@ -195,6 +196,30 @@
             box = box.OpenSubKey(@"Act!");
             return box.GetValue("Install_Dir").ToString();
         }
+        /// <summary>
+        /// Gets the rows of dataTable1 that pass the grid's filter, in the grid's sort order. Rows
+        /// inside collapsed groups are included. If the grid does not show dataTable1, all of the
+        /// table's rows are returned in table order.
+        /// </summary>
+        private DataRow[] GetExportRows()
+        {
+            DataRow[] rows;
+            DataView view = this.gridView.DataSource as DataView;
+            if (view == null || view.Table != dataTable1)
+            {
+                rows = new DataRow[dataTable1.Rows.Count];
+                dataTable1.Rows.CopyTo(rows, 0);
+                return rows;
+            }
+
+            // DataRowCount leaves out filtered rows, and the handles follow the sort order.
+            rows = new DataRow[this.gridView.DataRowCount];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = this.gridView.GetDataRow(i);
+            }
+            return rows;
+        }
         public void btn_Export_Click(object sender, EventArgs e)
         {
             // name is written after every field, including the last one in each line.
@@ -218,9 +243,8 @@
                         sw.Write(name);
                     }
                     sw.WriteLine();
-                    for (int i = 0; i < dataTable1.Rows.Count; i++)
+                    foreach (DataRow dr in GetExportRows())
                     {
-                        DataRow dr = dataTable1.Rows[i];
                         for (int j = 0; j < dataTable1.Columns.Count; j++)
                         {
                             sw.Write(GetString(48008));
